An enemy does not start each life clean, and one life can end more than once. A second tap during the short delay before removal leaves another splat or star, and a tapped enemy that reaches the bottom still counts as a miss. A tapped Propusti enemy comes back hidden and never splats again. UbrazavaOdPola keeps its raised speed, and old turn requests survive. Every reuse should look and move like the first. A finishing tap should leave one mark and count no miss, with later taps ignored. The first tap on DuploJaci should never leave a mark.

The enemies are pooled: OnDisable puts the object back at its start pose and OnEnable prepares it for the next run. The state that describes a life is spread over several private fields, though, and only part of it is put back. OnEnable re-arms jednomSkren1 to jednomSkren3, and the counter is cleared in the DuploJaci branch alone. The rest simply carries over, so the second life of an instance can differ from the first.

The clearest case is Propusti. A tap disables the Animation on the first child and deactivates that child, and nothing in the tap handling or in the reset on disable shows it again. The flekaPropusti flag goes false with the first fleka3 and, as its own comment says, is never reset. A reused Propusti enemy is therefore probably invisible, unless the spawner shows the child itself, and a tap on it leaves no splat in any case.

UbrazavaOdPola has a quieter version of the same fault. Once world y is below 0, brzinaZombija becomes -4 minus the bonus, and OnDisable only resets the pose. Take an enemy configured at -2 with no bonus. In its first life it moves at -2 and then at -4 past the middle. Under the present lines the next life begins at -4, so the speed-up that defines the type is gone. Under the new lines that life begins at -2 again.

Turn requests can leak too. promeniSmerLevo and promeniSmerDesno are plain flags waiting to be consumed by a physics step. If an enemy is disabled between a wall hit and that step, the request waits for the next life and joins whichever one OnEnable makes. Both have to be cleared before OnEnable asks for the first turn, so the clearing goes at the very top of that method.

The other half of the problem is that nothing records that an enemy is finished. An ordinary tap starts ZakasniMalo, and the object stays active and tappable for a further 0.05 seconds. Two fingers landing 0.02 seconds apart on an enemy with the argument "ZombiObican" instantiate fleka1 twice today. A Novcic enemy gives two Zvezdice in the same way. With the new lines the second call returns at once, so there is one splat or one star.

The same gap affects the bottom blocker. Its condition excludes only Propusti and Novcic, so an enemy tapped just above it can still arrive during the delay, send PodesiBrojPromasaja and vibrate. The player hits it and is charged a miss. One finished flag answers both questions, so I add pogodjen and check it in KlikNaZombija and at the blocker. A DuploJaci enemy that has taken only its first tap is not finished, so it still counts as a miss there, which is right.

I considered smaller fixes: resetting flekaPropusti in OnEnable and giving each other type its own once-only flag. That repeats the pattern that caused this, where flekaDuploJaci and flekaPropusti each guard a single prefab and the remaining types have no guard. A flag that belongs to the life covers every type, and both of those fields can go. Deactivating the object immediately on a tap would also close the window, but it would drop the short delay that lets the hit show.

For DuploJaci I let the counter climb to two. Below two, the tap slows the enemy to -1, starts PovecajBrzinu and returns before anything is spawned. On the second tap it goes on to ZakasniMalo and the mark. This also settles an oddity: the old flekaDuploJaci check applies only to names containing "ZombiDuploJ", so a DuploJaci enemy tapped under another known name, or one that is also Novcic, leaves a mark on its first tap as well. After the change the first tap leaves nothing, whatever the name. I keep fleka5 conditional on DuploJaci, because a "ZombiDuploJ" name without that type gets no splat today and should not start getting one.

Propusti needs care, since its tap leaves the object active. I do not want to send it through ZakasniMalo, because the surrounding game probably relies on it staying around for a while. The assignment of 0 to brzinaZombija stays, and the comment beside it now records that FixedUpdate sets the speed again, so the hidden enemy slides on to the blocker and is deactivated there. Further taps on the hidden enemy are ignored, which also means they no longer vibrate.

Showing the child again belongs in OnEnable, driven by sakrivenoDete so that it happens only when this class hid it. I avoid doing it in OnDisable, because toggling a child while its parent is being deactivated is the more fragile moment in Unity. Enabling the Animation before activating the child lets the child come up with its animation already switched on. If the spawner already shows the child, doing so again is harmless.

The speed goes the other way: it is restored in OnDisable. brzinaZombija is public, so a spawner may well set it before activating an enemy, and restoring it in OnEnable would overwrite that value. I also do not take a copy of the speed when the object wakes up, because a component can be given its fields after it has been added. Remembering the speed at the first step below the middle undoes exactly what this class changed and nothing else.

KlikNaZombija keeps its name, its string parameter and its void return. glavnaKontrola calls it on a child of holderZombija as a plain statement, and SmashTests adds the component in code and then sets ObicniBrzi, so both still compile. An enemy created that way starts with pogodjen false and accepts its first tap normally. What glavnaKontrola itself does around a repeated tap, such as scoring, is not altered here and would have to be checked separately.

The five splat branches and the star each repeat the same two statements, instantiate and then copy the position. As that block is being rewritten around the finished flag anyway, I move the pair into one helper. The name checks keep their order and the prefabs keep their names. I do not add a check for an unassigned prefab, so a badly configured enemy still fails as loudly as it does today.

Tests should pin the life cycle rather than the fields. Two quick taps on a "ZombiObican" enemy leave one fleka1, and a Novcic enemy leaves one star. A Propusti enemy that is tapped, disabled and enabled again has an active first child and leaves fleka3 on the next tap. An UbrazavaOdPola enemy driven below the middle at -2 reports -2 after being disabled. A DuploJaci enemy leaves nothing on the first tap and one fleka5 on the second. An enemy that touches BlokadaDole after its finishing tap sends no PodesiBrojPromasaja, while an untapped one still does.

@@ -4,7 +4,8 @@
  * for the type. FixedUpdate applies the per-type behaviour, turning through the one-step
  * promeniSmer flags into ±40° tilts, and moves only while glavnaKontrola is not paused.
  * KlikNaZombija, called from outside, decides how a tap affects the enemy and spawns the matching
- * splat or star. Disabling resets it to its start pose for reuse.
+ * splat or star, at most one per life. Disabling resets it to its start pose and speed for reuse,
+ * and OnEnable clears whatever else the previous life left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,25 +44,33 @@
 	public float brzinaZombija;
 	private float ubrzanje;
 
-	//Zbog duple flekice
+	//Broji tapove na DuploJaci, drugi ga zavrsava.
 	private int brojacDuploJaci;
-	private bool flekaDuploJaci;
+	/// <summary>
+	/// Set by the tap that finishes the enemy. Until OnEnable clears it, further taps are ignored
+	/// and the bottom blocker counts no miss.
+	/// </summary>
+	private bool pogodjen;
+	/// <summary>
+	/// True after a tap on Propusti has hidden the first child; OnEnable then shows it again.
+	/// </summary>
+	private bool sakrivenoDete;
+	/// <summary>
+	/// UbrazavaOdPola remembers the speed it had before the middle of the screen, so that
+	/// OnDisable can give it back.
+	/// </summary>
+	private bool ubrzanOdPola;
+	private float brzinaPreUbrzanja;
 	/// <summary>
 	/// Let each MenjajuPravac band fire its turn once per life; OnEnable re-arms them.
 	/// </summary>
 	private bool jednomSkren1 = true;
 	private bool jednomSkren2 = true;
 	private bool jednomSkren3 = true;
-	/// <summary>
-	/// Never reset in this class, so an instance spawns fleka3 at most once in its lifetime, even
-	/// across reuse.
-	/// </summary>
-	private bool flekaPropusti = true;
 	
 	void OnEnable(){
-        jednomSkren1 = true;
-        jednomSkren2 = true;
-        jednomSkren3 = true;
+		// Must come first, because the types below may already request their first turn.
+		PocistiProsliZivot();
 
 		//U trecem krugu pali ovde.
 		if(PustajZombije.drugiKrug == true){
@@ -81,7 +90,6 @@
         }else if(cikCakDesniodZida){                  
             SkreniDesno();          
         }else if(DuploJaci){
-			brojacDuploJaci = 0;
 			brzinaZombija = -2.0f - ubrzanje;
 		}else if(ObicniBrzi){
 			brzinaZombija = -2.0f - ubrzanje;
@@ -91,7 +99,40 @@
 	}
 
 	void OnDisable(){
+		VratiPocetnuBrzinu();
 		PodesiNaPocetnoMesto ();
+	}
+
+	/// <summary>
+	/// Clears everything a previous life may have left: the finished mark, the tap counter, unused
+	/// turn requests, the turn bands and a hidden child.
+	/// </summary>
+	void PocistiProsliZivot(){
+		pogodjen = false;
+		brojacDuploJaci = 0;
+
+		promeniSmerLevo = false;
+		promeniSmerDesno = false;
+
+		jednomSkren1 = true;
+		jednomSkren2 = true;
+		jednomSkren3 = true;
+
+		if(sakrivenoDete){
+			sakrivenoDete = false;
+			PrikaziDete(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs on disable rather than on enable, so a speed set from outside before the next
+	/// activation is not overwritten.
+	/// </summary>
+	void VratiPocetnuBrzinu(){
+		if(ubrzanOdPola){
+			ubrzanOdPola = false;
+			brzinaZombija = brzinaPreUbrzanja;
+		}
 	}
 
     void SkreniLevo() {
@@ -134,6 +175,10 @@
 		//Ubrzava od pola ekrana
 		}else if(UbrazavaOdPola){
 			if(transform.position.y < 0.0f){
+				if(!ubrzanOdPola){
+					ubrzanOdPola = true;
+					brzinaPreUbrzanja = brzinaZombija;
+				}
 				brzinaZombija = -4 - ubrzanje;
 			}
 		//Pomera se lagano
@@ -198,8 +243,8 @@
         }else if(col.gameObject.name == "BlokadaDole"){
            
 			// Reaching the bottom counts a miss and vibrates, except for Propusti and Novcic
-			// enemies; all types are then deactivated.
-			if(!Propusti && !Novcic){
+			// enemies and for those a tap has already finished; all types are then deactivated.
+			if(!Propusti && !Novcic && !pogodjen){
 				GameObject.Find ("GlavnaKontrola").SendMessage("PodesiBrojPromasaja");
 				if(SystemInfo.supportsVibration){
 					Handheld.Vibrate();
@@ -210,35 +255,48 @@
         }
     }
 
+	void PrikaziDete(bool vidljivo){
+		GameObject dete = transform.GetChild(0).gameObject;
+		dete.GetComponent<Animation>().enabled = vidljivo;
+		dete.SetActive(vidljivo);
+	}
+
+	//Pravi fleku ili zvezdu tamo gde je zombi.
+	void PostaviNaMesto(GameObject prefab){
+		GameObject primerak = (GameObject)Instantiate (prefab);
+		primerak.transform.position = transform.position;
+	}
+
 	void PodesiNaPocetnoMesto(){
 		gameObject.transform.position = new Vector3 (0f,-6.0f,-5);
 		gameObject.transform.rotation = Quaternion.Euler (0,0,0);
 	}
 	public void KlikNaZombija(string arg){
 
-		// DuploJaci needs two taps. The first, with the counter at 0, slows it to -1 for 0.3 s and
-		// allows no splat. The second allows the splat and removes it after 0.05 s.
+		// The enemy stays active for a moment after its last tap, so later taps must do nothing.
+		if(pogodjen){
+			return;
+		}
+
+		// DuploJaci needs two taps. The first slows it to -1 for 0.3 s and leaves nothing behind.
+		// The second leaves the splat and removes it after 0.05 s.
 		if(DuploJaci){
-			//Ovde setuj da ne trazis tek onaj slucaj.
-			if(brojacDuploJaci == 1){
-				flekaDuploJaci = true;
-				brojacDuploJaci = 0;
-				StartCoroutine("ZakasniMalo");
-			}else{		
-				flekaDuploJaci = false;
-				brojacDuploJaci ++;
+			brojacDuploJaci ++;
+			if(brojacDuploJaci < 2){
 				//Usporava zombi na 0.3 sekunde.
 				brzinaZombija = -1.0f;
 				StartCoroutine("PovecajBrzinu");
-			}
+				return;
+			}
+			StartCoroutine("ZakasniMalo");
 			//Ovo je propusti
 		}else if(Propusti){
-			// Zeroes speed, hides the first child and vibrates, but leaves this object active.
+			// Hides the first child and vibrates, but leaves this object active. FixedUpdate sets
+			// the speed again, so the hidden enemy slides on to the bottom blocker, which
+			// deactivates it.
 			brzinaZombija = 0;
-			gameObject.transform.GetChild(0).GetComponent<Animation>().enabled = false;
-			if(gameObject.transform.GetChild(0).gameObject != null){
-				gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			}
+			sakrivenoDete = true;
+			PrikaziDete(false);
 			if(SystemInfo.supportsVibration){
 				Handheld.Vibrate();
 			}
@@ -249,43 +307,29 @@
 			StartCoroutine("ZakasniMalo");
 		}
 		
+		// Only a finishing tap gets this far.
+		pogodjen = true;
+
 		//Postavlja pravu plochu.
 		if(!Novcic){
 			// The splat prefab is chosen by a substring of the tapped name; coins spawn Zvezdice
 			// instead.
 			if (arg.Contains ("ZombiObican")) {
-            
-			GameObject primerak = (GameObject)Instantiate (fleka1);
-			primerak.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-		
+				PostaviNaMesto (fleka1);
 			}else if (arg.Contains ("ZombiCikCak")) {
-				
-				GameObject primerak = (GameObject)Instantiate (fleka2);
-				primerak.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-
+				PostaviNaMesto (fleka2);
 			}else if (arg.Contains ("ZombiPropus")) {
-				if(flekaPropusti){
-					flekaPropusti = false;	
-					GameObject primerak = (GameObject)Instantiate (fleka3);
-					primerak.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-				}
-
+				PostaviNaMesto (fleka3);
 			}else if (arg.Contains ("ZombiUbrzav")) {
-				
-				GameObject primerak = (GameObject)Instantiate (fleka4);
-				primerak.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-
+				PostaviNaMesto (fleka4);
 			}else if (arg.Contains ("ZombiDuploJ")) {
-				if(flekaDuploJaci){
-					GameObject primerak = (GameObject)Instantiate (fleka5);
-					primerak.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-				}
-				
+				if(DuploJaci){
+					PostaviNaMesto (fleka5);
+				}
 			}
 		}else{
 			//Postavlja pravu zvezdu
-			GameObject zv = (GameObject)Instantiate (Zvezdice);
-			zv.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+			PostaviNaMesto (Zvezdice);
 		}
 		
 	}
